When existing text on the sheet is replaced, the replacement is narrowed by comparing single UTF-16 chars, so the narrowed range can begin or end inside one visible character. Swapping one emoji for another can then touch only half of a surrogate pair, and adding an accent to a letter can insert a bare combining mark. The narrowed range should always cover whole user-perceived characters, with a CR LF pair also kept together, while still leaving unchanged text alone. The resulting text must stay the same, and plain text replacements should narrow exactly as they do now.

The private `_valleren_xxxxx` overload reads the current text between two positions, returns early when it equals the requested text, and otherwise trims both sides to the part that differs. It does so with two counters, one for equal leading characters and one for equal trailing characters. Both count `char` values, that is, UTF-16 code units. Nothing between the counting and the position arithmetic asks whether the resulting cut falls between two characters a reader would recognise.

For plain Latin text the two notions coincide, so the weakness does not show. It shows as soon as a character takes more than one `char`. Many emoji share their high surrogate, so two different emoji compare equal for one unit and differ in the next. The prefix then ends in the middle of a pair, the start position moves there, and the replacement text begins with a lone low surrogate.

Take old text "a😀" and new text "a😁". The first emoji is D83D DE00 and the second is D83D DE01. The present prefix is 2, the suffix is 0, the new middle is max(0, 3 - 2) = 1 and the old span is max(0, 3 + 1 - 3) = 1. So the range covers only DE00 and the text to insert is only DE01, and neither is valid text alone. Under the new lines the prefix backs up to 1, and both lengths become 2, which is exactly one emoji for another.

A harsher case is "😀😀" becoming "😀😁😀". Today the prefix is 3 and the suffix of the remainders is 1, so the old span is empty and the text to insert is DE01 D83D at offset 3, in the middle of the second emoji. The finished string happens to be right, but what gets inserted is two stray halves. With cuts on character boundaries the prefix is 2, the suffix is 2, and the change is a clean insertion of 😁 at offset 2.

Whoever receives these pieces, whether undo recording, conversion or layout, probably expects well-formed text. I have not established that any of them goes wrong on a half pair, and I do not need to: handing out fragments is a defect of the narrowing itself, and this is the place that knows both full texts and can avoid it.

Surrogates are not the whole story. Turning "e" into "e" followed by U+0301 gives a prefix of 1 today, so the inserted text is the bare combining mark. I therefore want the cut to respect text elements, not just pairs. `StringInfo.ParseCombiningCharacters` in the standard library returns the start index of each element, which is what a boundary test needs. Newer runtimes recognise more sequences, such as joined emoji, and older ones fewer, but surrogate pairs and combining marks are covered by both.

The boundary has to hold in both texts. Up to the prefix length the texts are identical, but what follows differs, and the next character may attach to the preceding one in only one of them. In the accent example, offset 1 is the end of the old text and so a fine cut there, while in the new text it sits between a letter and its mark. Checking only the old text would miss precisely that case. The suffix cut needs the same double check, at each text's own offset.

I considered changing the two counting helpers so they return adjusted numbers themselves. I decide against it. Their summaries promise a plain count of equal characters, and the class is partial, so another part of it may rely on that. The suffix helper also sees only the remainders, not the full texts, and a remainder is the wrong place to judge elements from. So the counters keep their results, and their comments now say that the count alone may stop inside a text element.

The decision moves into `FindChangedSpan`, which takes both texts and returns a small `ChangedSpan` with a start, an old length and a new length. It counts the prefix, steps it back to a shared boundary, counts the suffix on what remains, and shrinks that in turn. The suffix is still measured after the settled prefix, so the two cannot overlap. That also makes the old `Math.Max` guards unnecessary, because prefix plus suffix never exceeds either length. Being pure and static, it can be reasoned about without a sheet.

Parsing elements for every replacement would be wasteful, since it builds an array over the whole text. Between two ASCII characters there is always a boundary, except inside CR LF. `IsTextElementBoundary` answers those cases directly and parses only when a non-ASCII character touches the cut, keeping the array for further steps on the same text. Refusing to split CR LF explicitly also gives the same answer on every runtime. The visible consequence is that "a\r\n" becoming "a\n" now replaces the whole line break rather than dropping just the CR.

Ordinary text must come out as before. For "hello" and "help" the prefix is 3 and the suffix 0, and offset 3 lies between ASCII letters in both texts, so the span is old length 2 and new length 1, the same as the present arithmetic gives. The condition for adjusting positions also keeps its meaning: the old length is smaller than the whole old text exactly when a prefix or a suffix survives. If stepping back leaves neither, the original positions and text are used as given.

Callers also use this method purely for deletion, passing an empty string with a range from the start of one block to the start of the next. There the prefix and suffix are both 0, neither loop runs, and the full range goes through untouched. The public signature and its out parameter are unchanged, so nothing at the call sites has to move.

What does differ is the size of the range when a cut would have landed inside a character: it grows by the few units that complete it. The text that results is identical, since the extra units are taken out and put back with the same value. If the caret is placed from the inserted range, it probably now lands after a whole character, which would be an improvement, but that still has to be checked on a running sheet.

Tests should pin the span for each of these pairs: the two emoji replacements, the added accent, the CR LF case, "hello" to "help", and an empty new text. A useful general check is that joining the kept prefix, the new middle and the kept suffix always rebuilds the new text, and that neither cut ever falls between a high and a low surrogate. A case where only the low surrogates match, such as U+1F600 against U+1FA00, covers the suffix side, which the other emoji examples exercise less directly.

@@ -1,7 +1,8 @@
 /*
  * Turns typed input and pasted content into edits on the sheet. Typed input is matched against the
  * text before the start position to decide on an auto-format replacement. Replacement text is
- * narrowed to the part that really changed before the delete and insert. Pasted images are saved
+ * narrowed to the part that really changed before the delete and insert, and that part always
+ * begins and ends between whole text elements, never inside one. Pasted images are saved
  * as files and inserted as a reference, and pasted rich or multi-line text is routed either to
  * link insertion or to plain insertion. Every path reads the same members,
  * ___xxx__xxx__xx______xxx, __xx_x__xx_xxx_x__xxx and __x_xx_x__x_xx____x___, for positions, flags
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SkiaSharp;
 using Ixlerio._xxxxx_____x_x_x_xx_____;
@@ -216,7 +218,8 @@
 
     /// <summary>
     /// Replaces the text between the two positions with the given text, touching only the differing
-    /// middle. The out is set only by the insert call, so it stays false when nothing is inserted.
+    /// middle, widened where needed so that no text element is split. The out is set only by the
+    /// insert call, so it stays false when nothing is inserted.
     /// </summary>
     private void _valleren_xxxxx(string __xx_x_x___xxxxxxx_x__x_, Ixlerio._xxxxx_____x_x_x_xx_____.__xxx__xx______x_____ ___xxx__x__xx___xx_x_x, Ixlerio._xxxxx_____x_x_x_xx_____.__xxx__xx______x_____ _x_xx__xxx_______xxxx__x, out bool __xx_xx___xx___xxx___xxx, bool _x_xx_x__xx__xxx______, bool ___x_x____x__xxxx____x)
     {
@@ -227,24 +230,16 @@
         // Identical text means no edit, so no delete, insert or grouping call is made.
         if (_xx_x_x___xxxxx_xxx_xx_x__x == __xx_x_x___xxxxxxx_x__x_) return;
 
-        var _xx_x______xx_xx_x____xx = _______x_xx___x____x_x__._xx_x______xx_xx_x____xx(_xx_x_x___xxxxx_xxx_xx_x__x, __xx_x_x___xxxxxxx_x__x_);
-        // The suffix is measured only on the parts after the common prefix, so prefix and suffix
-        // can never overlap.
-        var _x__xx_x_xx_____x_x_xxxx = _xx__xx__x__xx_x___xx__x(_xx_x_x___xxxxx_xxx_xx_x__x.Substring(_xx_x______xx_xx_x____xx), __xx_x_x___xxxxxxx_x__x_.Substring(_xx_x______xx_xx_x____xx));
-        if (_xx_x______xx_xx_x____xx > 0 || _x__xx_x_xx_____x_x_xxxx > 0)
-        {
-            // For old "hello" and new "help", the prefix is 3 and the suffix of "lo" versus "p" is
-            // 0. The middle length is then max(0, 4 - 3) = 1, giving the new text "p". The old
-            // span is max(0, 5 + 1 - 4) = 2, which equals the old length minus the prefix and the
-            // suffix.
-            var _x_____xx____xxx_xxx__ = Math.Max(0, __xx_x_x___xxxxxxx_x__x_.Length - (_xx_x______xx_xx_x____xx + _x__xx_x_xx_____x_x_xxxx));
-            var _x_xxxxx__x_xx_xx______ = Math.Max(0, _xx_x_x___xxxxx_xxx_xx_x__x.Length + _x_____xx____xxx_xxx__ - __xx_x_x___xxxxxxx_x__x_.Length);
-
-            __xx_x_x___xxxxxxx_x__x_ = __xx_x_x___xxxxxxx_x__x_.Substring(_xx_x______xx_xx_x____xx, _x_____xx____xxx_xxx__);
+        var change = FindChangedSpan(_xx_x_x___xxxxx_xxx_xx_x__x, __xx_x_x___xxxxxxx_x__x_);
+        // A span as long as the old text means that no prefix or suffix is kept, so the positions
+        // and the text are used as given.
+        if (change.OldLength < _xx_x_x___xxxxx_xxx_xx_x__x.Length)
+        {
+            __xx_x_x___xxxxxxx_x__x_ = __xx_x_x___xxxxxxx_x__x_.Substring(change.Start, change.NewLength);
             // The start moves forward by the prefix length. The end is then measured from the
             // moved start, not from the original one, so it covers exactly the old span.
-            ___xxx__x__xx___xx_x_x = __xx_x__xx_xxx_x__xxx._x___x_x__x_xxx_xx(___xxx__x__xx___xx_x_x, _xx_x______xx_xx_x____xx, false);
-            _x_xx__xxx_______xxxx__x = __xx_x__xx_xxx_x__xxx._x___x_x__x_xxx_xx(___xxx__x__xx___xx_x_x, _x_xxxxx__x_xx_xx______, false);
+            ___xxx__x__xx___xx_x_x = __xx_x__xx_xxx_x__xxx._x___x_x__x_xxx_xx(___xxx__x__xx___xx_x_x, change.Start, false);
+            _x_xx__xxx_______xxxx__x = __xx_x__xx_xxx_x__xxx._x___x_x__x_xxx_xx(___xxx__x__xx___xx_x_x, change.OldLength, false);
         }
 
         // An opening call made before the edits and paired with the closing call after them, with
@@ -260,7 +255,8 @@
 
     /// <summary>
     /// Counts equal leading characters. "abcd" and "abxy" give 2, and when one string starts with
-    /// the other the shorter length is returned.
+    /// the other the shorter length is returned. The count is in UTF-16 units and may stop inside a
+    /// text element.
     /// </summary>
     private static int _xx_x______xx_xx_x____xx(string ___x___xxxxx_xxx_xx_x__x, string ____x_x__xxxx___x__xx_)
     {
@@ -271,13 +267,73 @@
 
     /// <summary>
     /// Counts equal trailing characters by indexing from each end. "abcd" and "xcd" give 2, and two
-    /// empty strings give 0.
+    /// empty strings give 0. As with the leading count, the result may stop inside a text element.
     /// </summary>
     private static int _xx__xx__x__xx_x___xx__x(string __xxx__xxx___x_xx_x_xx, string __xx__x_x____xxxx__xx)
     {
         int _xx_x__xxxxxxx_x_xx_x__ = Math.Min(__xxx__xxx___x_xx_x_xx.Length, __xx__x_x____xxxx__xx.Length);
         for (var i = 0; i < _xx_x__xxxxxxx_x_xx_x__; i++) if (__xxx__xxx___x_xx_x_xx[__xxx__xxx___x_xx_x_xx.Length - 1 - i] != __xx__x_x____xxxx__xx[__xx__x_x____xxxx__xx.Length - 1 - i]) return i;
         return _xx_x__xxxxxxx_x_xx_x__;
+    }
+
+    /// <summary>
+    /// Finds the smallest middle part that turns oldText into newText while both of its ends fall
+    /// between whole text elements. For old "hello" and new "help" the span starts at 3, with an
+    /// old length of 2 and a new length of 1.
+    /// </summary>
+    private static ChangedSpan FindChangedSpan(string oldText, string newText)
+    {
+        int[]? oldStarts = null;
+        int[]? newStarts = null;
+
+        // Each cut is checked in both texts, because the character after it may join the one
+        // before it in only one of them, as when an accent is added to a letter.
+        var prefix = _xx_x______xx_xx_x____xx(oldText, newText);
+        while (prefix > 0 && !(IsTextElementBoundary(oldText, prefix, ref oldStarts)
+            && IsTextElementBoundary(newText, prefix, ref newStarts))) prefix--;
+
+        // The suffix is measured only on the parts after the settled prefix, so prefix and suffix
+        // can never overlap.
+        var suffix = _xx__xx__x__xx_x___xx__x(oldText.Substring(prefix), newText.Substring(prefix));
+        while (suffix > 0 && !(IsTextElementBoundary(oldText, oldText.Length - suffix, ref oldStarts)
+            && IsTextElementBoundary(newText, newText.Length - suffix, ref newStarts))) suffix--;
+
+        return new ChangedSpan(prefix, oldText.Length - prefix - suffix, newText.Length - prefix - suffix);
+    }
+
+    /// <summary>
+    /// Tells whether the text can be cut at the offset without splitting a text element or a CR LF
+    /// pair. The element starts are parsed on first need and kept in the ref for later calls.
+    /// </summary>
+    private static bool IsTextElementBoundary(string text, int offset, ref int[]? elementStarts)
+    {
+        if (offset == 0 || offset == text.Length) return true;
+
+        // Two ASCII characters never share an element, apart from CR LF, so plain text is answered
+        // without parsing.
+        char before = text[offset - 1], after = text[offset];
+        if (before < 0x80 && after < 0x80) return !(before == '\r' && after == '\n');
+
+        elementStarts ??= StringInfo.ParseCombiningCharacters(text);
+        return Array.BinarySearch(elementStarts, offset) >= 0;
+    }
+
+    /// <summary>
+    /// The differing part of a replacement: where it starts in both texts, and how many characters
+    /// it covers in the old and in the new one.
+    /// </summary>
+    private readonly struct ChangedSpan
+    {
+        public ChangedSpan(int start, int oldLength, int newLength)
+        {
+            Start = start;
+            OldLength = oldLength;
+            NewLength = newLength;
+        }
+
+        public int Start { get; }
+        public int OldLength { get; }
+        public int NewLength { get; }
     }
 
     #endregion
